When a user steps through records in an editor, the pages that other modules contribute do not stay put. A page that is hidden for one record and shown for the next comes back at the far end of the tab strip, so the order depends on which records were opened before. If the user was working on that page, the editor also stays on whatever page it fell back to. Module pages should always stand in the order the modules offer them, and a user who has not moved elsewhere should return to the page they were on.

showItem runs for a tab with the editor's current item. It hands the item on, lets the control react through IndexChanged, and then compares IsTabVisible with whether the page is in the tab control. If the page should be there and is not, it calls TabPages.Add, and in the opposite case TabPages.Remove. Add always puts the page last, and nothing records where the page stood before or whether the user was looking at it.

Take a tab control with the editor's own pages General and Prices, and two module pages, Stock and Texts, offered in that order. A record for which Stock is not visible leaves General, Prices, Texts. On the next record Stock is visible again and Add gives General, Prices, Texts, Stock. The same record opened first would show General, Prices, Stock, Texts. The layout therefore reflects browsing history, which is irritating in an editor where people reach for a tab by position.

The selection suffers in the same way. If the user is on Stock when it is removed, the tab control drops back to its first page, General. When Stock returns, General stays selected, so someone checking Stock across a run of records has to click back after every record that lacks it.

The order I need is already held: _tabs keeps each control with its page, hidden or not, in the order they were added. To place a returning page I look through the entries after its own for the first whose page is in the same tab control, and insert before that one. If there is none I fall back to Add, as today. In the example, Stock finds Texts at index 2 and is inserted there, giving General, Prices, Stock, Texts. I prefer this to storing a numeric index per page, because an index goes stale as soon as another page comes or goes. It also works if one integrator serves several tab controls, since a page in another control is simply not found and is skipped.

Removing all module pages and adding them again in order would also sort them, but it would deselect the user's page on every record and raise needless selection events. Inserting the one missing page touches nothing else. There is a catch: TabPages.Insert is known for not registering a page while the tab control has no window handle, and an editor may well receive items before it is first displayed. So I read Handle before inserting when it does not exist yet. That happens only when a page has to go in front of another; pages arriving in order still go through Add and force nothing.

For the selection I keep two references: the page that was selected when it was hidden, and the page the tab control landed on afterwards. When the first one is shown again, I select it only if the landing page is still selected. With the user on Stock, hiding it stores Stock and General; on its return General is still selected, so Stock becomes selected. If the user clicked Prices in the meantime, the comparison fails and Prices stays. I make that comparison before the insertion, so it describes the state the user actually left.

The pair is cleared as soon as the remembered page is shown, whether or not it gets selected. Otherwise a later hiding of the same page, when it is not selected, could leave an old memory that pulls the user there unasked. Hiding an unselected page stores nothing. A user who clicks away and then returns to the landing page before Stock comes back will still be taken to Stock; I accept that, as telling the two cases apart would mean following every selection event. Only the most recently left page is remembered, which fits the user's last choice best.

For callers the signatures stay as they are. The product, order and account editors pass a tab control, a type and a context to AddEditorTabs, and that keeps working. What they may notice is an additional selection change when a remembered page returns; a handler on the tab control probably copes, because removing a selected page already changes the selection. The comments on the class, on Tabs and on AddEditorTabs should state the order, since it now carries meaning.

A test needs a fake owner and two fake tabs whose IsTabVisible can be switched. It should pin the order after the first tab is hidden and shown, both with and without a created handle, and also after both are hidden and return together. For the selection it should cover the return to the left page, the user who moved to another page meanwhile, and a second hiding while the page is not selected, after which nothing may be reselected.

@@ -8,13 +8,17 @@
   /// Adds to a record editor the tabs that other modules offer for the item type
   /// (IIntegratedModule.getItemEditorTab) and joins them to the editor: a change in a tab marks the
   /// editor changed, and each new item of the editor is handed on to the tabs, which show or hide their
-  /// page by IsTabVisible.
+  /// page by IsTabVisible. A page that is shown again returns to its place in the order of the tabs, and is
+  /// selected again if the user was on it when it was hidden and has not moved elsewhere since.
   /// </summary>
   public class ModulesIntegrator
   {
     private readonly IAcceptIntegratedModuleEditor _owner;
     private readonly DesignerInfrastructure _infrastructure;
     private readonly List<KeyValuePair<IIntegrableEditControl, TabPage>> _tabs = new List<KeyValuePair<IIntegrableEditControl, TabPage>>();
+    // The page that was selected when it was hidden, and the page the tab control fell back to then.
+    private TabPage _leftPage;
+    private TabPage _landedPage;
 
     public ModulesIntegrator(IAcceptIntegratedModuleEditor owner, DesignerInfrastructure infrastructure)
     {
@@ -24,7 +28,7 @@
     }
 
     /// <summary>
-    /// The tabs added so far.
+    /// The tabs added so far, hidden ones included, in the order their pages keep.
     /// </summary>
     public List<IIntegrableEditControl> Tabs
     {
@@ -33,6 +37,7 @@
 
     /// <summary>
     /// Appends a page to tabControl for each tab the modules offer for itemType in context.
+    /// The pages keep the order of the offer when they are hidden and shown again.
     /// </summary>
     public void AddEditorTabs(TabControl tabControl, Type itemType, string context)
     {
@@ -70,9 +75,53 @@
       TabControl tabControl = control.ParentTabControl;
       bool shown = tabControl.TabPages.Contains(page);
       if (control.IsTabVisible && !shown)
+        showPage(tabControl, page);
+      else if (!control.IsTabVisible && shown)
+        hidePage(tabControl, page);
+    }
+
+    private void showPage(TabControl tabControl, TabPage page)
+    {
+      bool comesBack = page == _leftPage;
+      bool userStayed = comesBack && tabControl.SelectedTab == _landedPage;
+      insertInOrder(tabControl, page);
+      if (!comesBack)
+        return;
+      _leftPage = null;
+      _landedPage = null;
+      if (userStayed)
+        tabControl.SelectedTab = page;
+    }
+
+    /// <summary>
+    /// Puts the page before the next shown page of the later tabs, or at the end if there is none.
+    /// </summary>
+    private void insertInOrder(TabControl tabControl, TabPage page)
+    {
+      int position = -1;
+      for (int i = _tabs.FindIndex(tab => tab.Value == page) + 1; i < _tabs.Count && position < 0; i++)
+        position = tabControl.TabPages.IndexOf(_tabs[i].Value);
+      if (position < 0)
+      {
         tabControl.TabPages.Add(page);
-      else if (!control.IsTabVisible && shown)
-        tabControl.TabPages.Remove(page);
+        return;
+      }
+      // Insert does not register the page while the tab control has no handle; reading Handle creates it.
+      if (!tabControl.IsHandleCreated)
+      {
+        IntPtr handle = tabControl.Handle;
+      }
+      tabControl.TabPages.Insert(position, page);
+    }
+
+    private void hidePage(TabControl tabControl, TabPage page)
+    {
+      bool wasSelected = tabControl.SelectedTab == page;
+      tabControl.TabPages.Remove(page);
+      if (!wasSelected)
+        return;
+      _leftPage = page;
+      _landedPage = tabControl.SelectedTab;
     }
   }
 }
